When a customer grid test fails, the output says almost nothing about what the page showed. A missing grid row surfaces as a bare index-out-of-range exception. A failed membership check after Apply does not say which grid was searched. The edit and cancel checks report one string and give no view of the rest of the grid. These tests drive several posts in a row, so a failure needs the full grid that was rendered at that point. Failures should name the expected row and the row actually found, and list every grid row. The checks must stay exactly as strict as they are.

The tests in this class drive the customer page through a chain of posts: select, edit, cancel or update, apply. They then inspect `page.Rows("DG")`, where each row is a pipe-joined string of cells and row 0 is the header. The assertions read whole rows out of that list. `UpdateChangesTheEditedRowAndCancelLeavesIt` indexes `page.Rows("DG")[2]` directly. `ApplySendsTheEditsToTheServer` uses `Assert.Contains` against a freshly selected list.

The diagnostics are poor because of how those checks are written. If the grid comes back with fewer rows than expected, for example because the select filter changed or a post reset the page, `[2]` throws `ArgumentOutOfRangeException`. That failure says nothing about the grid. The first check in the update test splits the row with `Split(new[] { '|' }, 2)[1]`. If the row has no pipe at all, that throws `IndexOutOfRangeException`, which is equally opaque. When an `Assert.Equal` on a single row fails, it shows two strings and nothing else. In a multi-step scenario, what I need is the whole grid, so I can see whether the wrong row is being edited, whether the row moved, or whether the edit never applied.

My plan is to add two small helpers next to `Select`, plus a `Describe` that formats the rows as a count followed by one indexed line per row.

`AssertRow(page, index, expected, ignoreFirstCell)` reads the grid and takes the row at `index`, or null if it is out of range. When asked, it strips everything up to and including the first pipe, or yields null if there is no pipe. It then asserts equality with a message that gives the row index, the expected text, the actual text ("nothing" when absent) and the full grid. `AssertHasRow(rows, expected)` does the same for membership.

I use `Assert.True` with a user message because `Assert.Equal` for strings and `Assert.Contains` for collections accept no message of their own. Only `Assert.True(bool, string)` lets me attach the grid dump.

The checks must not become weaker. `Split(new[] { '|' }, 2)[1]` returns exactly the text after the first pipe. `Substring(IndexOf('|') + 1)` returns that same text. A row with no pipe now fails with a message instead of an exception, so it still fails. I considered something like `EndsWith("|" + expected)`, but it would accept rows with extra leading cells, so I reject it. Full-row checks compare with `==` against the whole string, which is the same test `Assert.Equal` applies. Membership uses `List<string>.Contains`, which is ordinal equality just like `Assert.Contains` with the default comparer.

Two examples show the difference. Suppose Cancel fails to discard the typed value, so row 2 reads "Edit|1002|Zed|Blue Harbor Shipping".
- Today the report is an equality failure between that string and "Edit|1002|Andre|Blue Harbor Shipping".
- With the new lines it reads: Grid row 2: expected "Edit|1002|Andre|Blue Harbor Shipping" but got "Edit|1002|Zed|Blue Harbor Shipping". That is followed by "4 grid rows:" and the header plus the three "an" customers, each prefixed with its index.

Now suppose the select returned only the header and one row.
- Today the failure is an index exception.
- With the new lines it becomes "got nothing", with "2 grid rows:" and both rows listed.

I do not touch the apply test's second session logic, the select listing test, or the key-not-found test. The listing test compares whole sequences with `Assert.Equal`, and xunit already reports a sequence mismatch by position there. `Describe` needs only `Select` with an index, covered by the existing `System.Linq` import, and `string.Concat`, which needs no import, so no new using is required. The newline inside the message is a plain "\n" and needs nothing extra. The helpers are private statics and change nothing the page sees. Every post and every expected value stays byte for byte as it is. Only the failure output grows.

@@ -18,6 +18,26 @@
 			return new Browser("/002/WebForm1.aspx").Post("", "tbFInd=" + find, "btSelect=Select");
 		}
 
+		static string Describe(List<string> rows)
+		{
+			return rows.Count + " grid rows:" + string.Concat(rows.Select((row, i) => "\n  [" + i + "] " + row));
+		}
+
+		static void AssertRow(Browser page, int index, string expected, bool ignoreFirstCell = false)
+		{
+			List<string> rows = page.Rows("DG");
+			string actual = index < rows.Count ? rows[index] : null;
+			if (ignoreFirstCell && actual != null)
+				actual = actual.IndexOf('|') < 0 ? null : actual.Substring(actual.IndexOf('|') + 1);
+			Assert.True(actual == expected, "Grid row " + index + ": expected \"" + expected + "\" but got "
+				+ (actual == null ? "nothing" : "\"" + actual + "\"") + "; " + Describe(rows));
+		}
+
+		static void AssertHasRow(List<string> rows, string expected)
+		{
+			Assert.True(rows.Contains(expected), "Expected a grid row \"" + expected + "\"; " + Describe(rows));
+		}
+
 		[Fact]
 		public void SelectListsTheCustomersWhoseFirstNameStartsWithTheFindText()
 		{
@@ -29,11 +49,11 @@
 		public void UpdateChangesTheEditedRowAndCancelLeavesIt()
 		{
 			Browser page = Select("an").Post("DG$ctl02$ctl00");
-			Assert.Equal("1002|Andre|Blue Harbor Shipping", page.Rows("DG")[2].Split(new[] { '|' }, 2)[1]);
+			AssertRow(page, 2, "1002|Andre|Blue Harbor Shipping", true);
 			page.Post("DG$ctl02$ctl01", "DG$ctl02$ctl03=Zed");
-			Assert.Equal("Edit|1002|Andre|Blue Harbor Shipping", page.Rows("DG")[2]);
+			AssertRow(page, 2, "Edit|1002|Andre|Blue Harbor Shipping");
 			page.Post("DG$ctl02$ctl00").Post("DG$ctl02$ctl00", "DG$ctl02$ctl03=Andy", "DG$ctl02$ctl04=Andy Co");
-			Assert.Equal("Edit|1002|Andy|Andy Co", page.Rows("DG")[2]);
+			AssertRow(page, 2, "Edit|1002|Andy|Andy Co");
 		}
 
 		[Fact]
@@ -41,14 +61,14 @@
 		{
 			Select("carla").Post("DG$ctl01$ctl00").Post("DG$ctl01$ctl00", "DG$ctl01$ctl03=Carmen", "DG$ctl01$ctl04=Carmen Co").Post("", "btApply=Apply");
 			List<string> rows = Select("").Rows("DG");
-			Assert.Contains("Edit|1004|Carmen|Carmen Co", rows);
-			Assert.Contains("Edit|1002|Andre|Blue Harbor Shipping", rows);
+			AssertHasRow(rows, "Edit|1004|Carmen|Carmen Co");
+			AssertHasRow(rows, "Edit|1002|Andre|Blue Harbor Shipping");
 			// Applied edits are not sent again, so a later Apply keeps another session's change.
 			Browser first = Select("carmen");
 			first.Post("DG$ctl01$ctl00").Post("DG$ctl01$ctl00", "DG$ctl01$ctl03=Carol").Post("", "btApply=Apply");
 			Select("carol").Post("DG$ctl01$ctl00").Post("DG$ctl01$ctl00", "DG$ctl01$ctl03=Cleo").Post("", "btApply=Apply");
 			first.Post("", "btApply=Apply");
-			Assert.Contains("Edit|1004|Cleo|Carmen Co", Select("").Rows("DG"));
+			AssertHasRow(Select("").Rows("DG"), "Edit|1004|Cleo|Carmen Co");
 		}
 
 		[Fact]
